An achievement guide marker keeps the highlight type it was built with. If a guided step on a cell turns into a call to action, the playing highlight cannot follow unless the whole marker is thrown away and rebuilt. Let callers give an existing marker a new highlight type. A highlight that is playing should switch at once, and a hidden marker should use the new type when next shown.

The marker decides how its highlight looks inside the IsVisible setter. When it becomes visible, it picks PhasePrepare, or PhasePerform if m_eWEHighlightType is CallToAction. It then picks the effect name, creates a VisEffect and schedules that phase with a duration of int.MaxValue. The type is read only at that moment, so an effect that is already playing has no link back to it. RegionView passes the type in when it constructs the marker, and a later change of type on the same cell has no path into the running effect.

I want a public method on the marker that takes the new type. Storing the value is not enough, because a visible marker would go on playing the old phase until it was hidden and shown again. Switching IsVisible off and on from inside the method would reach the existing code, but it would also push two assignments through base.IsVisible, which may have effects of its own, and the marker's visibility has not really changed. Scheduling a second phase on the live effect is also tempting. However, the first phase was scheduled for int.MaxValue, and how VisEffect treats another one on top of that would have to be checked. Disposing the effect and creating a new one uses only steps the marker already relies on.

That means the creation code is needed from two places, so I move it whole into a private StartEffect and let the setter call it. The phase choice, the own-base variant and the VisEffect arguments stay as they are, so showing a marker gives the same result as before. The own-base comparison is simply evaluated again on a restart, which is right for the same cell.

Take a visible marker whose type is not CallToAction: it plays PhasePrepare today and stays there. With the new method, passing CallToAction disposes that effect and starts a fresh one in PhasePerform. If the marker is hidden, m_Effect is null, so only the type is stored and the next IsVisible = true schedules PhasePerform. Passing the type the marker already has leaves the running effect untouched, so callers can repeat the call without making the highlight flicker. Moving between two types that both map to PhasePrepare does restart the effect in the same phase. I accept that, since it keeps the rule simple and only happens on a real change.

Tests should pin down four cases: a change while visible, a change while hidden followed by showing, an unchanged type, and hiding after a change, which must dispose the replacement effect. Setting IsVisible to true twice in a row still creates a second effect over the first, exactly as it does now; that is a separate matter and I leave it alone. The constructor signature does not need to change, so existing construction keeps working, and the distance marker opened in Activate plays no part in this.

@@ -73,6 +73,37 @@
       base.Dispose();
     }
 
+    // Changes the highlight type of a live marker. A playing highlight restarts in the phase of the
+    // new type, and a hidden marker uses the new type when it becomes visible again.
+    public void SetHighlightType( MDGuidedAchievementHighlightWorldElement.EWorldElementHighlightType _eWEHighlightType ) {
+      bool restartEffect = m_Effect != null && m_eWEHighlightType != _eWEHighlightType;
+      m_eWEHighlightType = _eWEHighlightType;
+
+      if ( restartEffect ) {
+        m_Effect.Dispose();
+        StartEffect();
+      }
+    }
+
+    private void StartEffect() {
+      // CallToAction highlights play the perform phase, and every other highlight type plays
+      // the prepare phase.
+      uint phase = CRCs.Effect.PhasePrepare;
+      if ( m_eWEHighlightType == MDGuidedAchievementHighlightWorldElement.EWorldElementHighlightType.CallToAction ) {
+        phase = CRCs.Effect.PhasePerform;
+      }
+
+      string effect = GameStaticData.MDMain.Instance.Region.Effects.GuidedAchievementHighlight;
+      // The own-base effect variant is chosen when this cell equals the player's primary base
+      // position.
+      if ( this.PositionGrid == new IntVector2( DataManager.OwnPrimaryBase.Position ) ) {
+        effect = GameStaticData.MDMain.Instance.Region.Effects.GuidedAchievementHighlightOwnBase;
+      }
+
+      m_Effect = new VisEffect( View.Scene, View.SoundScene, effect, m_PositionWorld, 330000, false, false );
+      m_Effect.SchedulePhase( phase, int.MaxValue, 0.0f, 0.0f, null );
+    }
+
     public override void Activate() {
       View.UI.OpenOrCreateGuideDistanceMarker( m_PositionWorld );
     }
@@ -89,22 +120,7 @@
         base.IsVisible = value;
 
         if ( IsVisible ) {
-          // CallToAction highlights play the perform phase, and every other highlight type plays
-          // the prepare phase.
-          uint phase = CRCs.Effect.PhasePrepare;
-          if ( m_eWEHighlightType == MDGuidedAchievementHighlightWorldElement.EWorldElementHighlightType.CallToAction ) {
-            phase = CRCs.Effect.PhasePerform;
-          }
-
-          string effect = GameStaticData.MDMain.Instance.Region.Effects.GuidedAchievementHighlight;
-          // The own-base effect variant is chosen when this cell equals the player's primary base
-          // position.
-          if ( this.PositionGrid == new IntVector2( DataManager.OwnPrimaryBase.Position ) ) {
-            effect = GameStaticData.MDMain.Instance.Region.Effects.GuidedAchievementHighlightOwnBase;
-          }
-
-          m_Effect = new VisEffect( View.Scene, View.SoundScene, effect, m_PositionWorld, 330000, false, false );
-          m_Effect.SchedulePhase( phase, int.MaxValue, 0.0f, 0.0f, null );
+          StartEffect();
         }
         else {
           if ( m_Effect != null ) {
